A requirement row only reacts to some of the events that can change what it should show. A car unlock refreshes only blueprint rows, so the distance row of a car that was just unlocked stays visible, often with an unticked box, until some later garage update. A garage update refreshes only distance rows, so a blueprint row keeps its old tick or visibility after the garage changes. Whatever kind of requirement a row shows, a garage update or a car unlock should bring it up to date at once. Otherwise the unlock panel contradicts the car's real state.

Today the row subscribes each event to one refresher. OnEnable wires Subscriptions.GarageUpdated to UpdateUIByDistance and Subscriptions.CarUnlocked to UpdateUIByBlueprints. OnDisable unwires them the same way. Each refresher returns at once unless the row's requirement is of its own kind, through IsDistanceBased or IsBlueprintsBased. So each event can only ever touch one kind of row.

That is a problem because both refreshers start from the same question, whether the car is unlocked. Both call ManagerSaveGame.Instance.IsCarUnlocked, hide fbParent when the car is unlocked and set the pass sprite. A car unlock is exactly the moment that answer changes, yet a distance row does not hear about it.

Here is an example. A distance row shows a car with 800 metres driven and a gym multiplier of 1.5, against a 1000 metre price. UpdateUIByDistance compares 1200 with 1000, shows the pass sprite and keeps fbParent active because the car is still locked. The player then unlocks the car and CarUnlocked fires. Only UpdateUIByBlueprints runs, and for a distance requirement it returns without doing anything, since that type is probably not blueprints based. fbParent stays active and the unlocked car still lists a requirement. The row only catches up when a GarageUpdated event happens to arrive later.

The same holds the other way round. A garage update can change whether the car counts as unlocked, or at least is the general "the garage changed" signal. It leaves blueprint rows untouched, so a blueprint row can keep stale visibility or a stale tick until a new blueprint or an unlock comes along.

The cleanest fix is a single refresh that runs both refreshers, with both general events subscribed to it. Init already does exactly this by calling UpdateUIByDistance and then UpdateUIByBlueprints, relying on each to ignore the other kind. I can move those two calls into one private method and call it from Init, so the behaviour of Init does not change at all. Running both refreshers on each event is safe. The one for the wrong kind skips its work on the last condition of its check, and each also returns while carInfo is still null, as the comment in UpdateUIByDistance already says. Early events before Init stay ignored.

I considered another route: subscribing each event to both existing methods separately, four subscriptions instead of two. It works, but it doubles the bookkeeping in OnEnable and OnDisable and makes it easy to forget one half when someone adds a third requirement kind later. One method that means "refresh this row for whatever it shows" keeps the wiring short and matches what Init already does.

I leave OnNewBlueprint as it is. A new blueprint can only change blueprint progress, and it already calls UpdateUIByBlueprints, so routing it through the combined method would add nothing.

I also considered refreshing from OnEnable to catch events missed while the row was disabled. I decided against it. fbParent is probably an ancestor of the row, so OnEnable can run while that very object is being activated. Calling fbParent.SetActive(false) at that point is something the engine refuses to do. That question deserves its own careful change.

For unsubscription, OnDisable has to pass a delegate built from the same method as OnEnable. The new Action(this.X) pattern already relies on delegate equality over target and method, so this keeps working as long as both sides name the new method. The header comment, which says garage updates, car unlocks and new blueprints trigger refreshes, needs a small correction. It should say that the two general events refresh the row whatever its kind, while new blueprints refresh blueprint rows.

Callers do not change. UIUnlockHut holds an array of these rows and only calls Init, and Init still writes the text, sets spBlueprint, and refreshes both kinds in the same order. Existing garage tests that call Init with RequirementType.distance still see the unpass sprite and an active fbParent for a car that has not met its price. A distance row that has met its price but is not unlocked still shows pass with fbParent active after a garage update. A new test should pin the gap down. Init a distance row for a locked car, mark the car unlocked, raise CarUnlocked, and assert that distance.fbParent.activeSelf is false and the sprite is the pass sprite. A mirror case should raise GarageUpdated on a blueprints row whose car has just been unlocked and expect it to hide.

@@ -3,8 +3,9 @@
  * the localized text, shows the blueprint icon only for the blueprints type, then runs both
  * refreshers. Each refresher acts only for its own kind of requirement. It hides the row's parent
  * once the car is unlocked and otherwise picks the checkbox sprite by comparing progress with the
- * price. While the row is enabled, garage updates, car unlocks and new blueprints trigger
- * refreshes, and a language change rewrites the text.
+ * price. While the row is enabled, garage updates and car unlocks refresh the row whatever kind
+ * of requirement it shows, new blueprints refresh blueprint rows, and a language change rewrites
+ * the text.
  */
 using System;
 using BrireVio.Events;
@@ -31,16 +32,17 @@
 
 	private void OnEnable()
 	{
-		Subscriptions.GarageUpdated.Subscribe(new Action(this.UpdateUIByDistance));
-		Subscriptions.CarUnlocked.Subscribe(new Action(this.UpdateUIByBlueprints));
+		// Either event can change whether the car is unlocked, which every kind of row depends on.
+		Subscriptions.GarageUpdated.Subscribe(new Action(this.UpdateUI));
+		Subscriptions.CarUnlocked.Subscribe(new Action(this.UpdateUI));
 		ManagerBlueprint.Instance.OnNewBlueprint += this.OnNewBlueprint;
 		Subscriptions.LanguageChanged.Subscribe(new Action(this.OnLocalized));
 	}
 
 	private void OnDisable()
 	{
-		Subscriptions.GarageUpdated.Unsubscribe(new Action(this.UpdateUIByDistance));
-		Subscriptions.CarUnlocked.Unsubscribe(new Action(this.UpdateUIByBlueprints));
+		Subscriptions.GarageUpdated.Unsubscribe(new Action(this.UpdateUI));
+		Subscriptions.CarUnlocked.Unsubscribe(new Action(this.UpdateUI));
 		ManagerBlueprint.Instance.OnNewBlueprint -= this.OnNewBlueprint;
 		Subscriptions.LanguageChanged.Unsubscribe(new Action(this.OnLocalized));
 	}
@@ -54,6 +56,13 @@
 		{
 			this.spBlueprint.enabled = (this.requirement == RequirementType.blueprints);
 		}
+		this.UpdateUI();
+	}
+
+	// Refreshes the row for whichever kind of requirement it shows; each refresher ignores the
+	// other kind and does nothing before Init.
+	private void UpdateUI()
+	{
 		this.UpdateUIByDistance();
 		this.UpdateUIByBlueprints();
 	}
